When the settings file holds broken JSON, or values that are out of range or the wrong type, Load quietly falls back to defaults and only shows a warning. The user's file is still on disk at that point. But the next time the settings are saved, it is overwritten with the defaults, and whatever the user wrote is gone for good.

Before Load gives up on any of the file's content, it should keep a copy of the file next to it. The warning should tell the user where that copy is, so they can recover or fix their values.

Load treats a settings file it cannot fully use in two ways. If the text does not parse, or the root is not a JSON object, a JsonException reaches the catch clause. The caller then gets a fresh AppSettings with the message that the file cannot be read. If the file parses but a property is present with an unusable value, the Read local function swaps in that property's default and sets `invalid`. Load returns the partly defaulted record with the message that some values were unusable. In both cases the file is left alone, which sounds harmless.

The trouble comes from how Save works. Save writes the whole record to a temporary file and moves it over the settings path. The application keeps the record that Load returned in `_settings` and probably saves that record, or one derived from it, when the user changes something in the settings dialog. So the defaults that Load put in for the broken parts get written out. A typo in a hand-edited file then costs the user the whole file, or every rejected value. The warning only says that defaults are in use, and nothing is left to go back to.

The fix belongs in Load, at the moment it decides to discard content. That is the only place that knows the file was unusable. Save has no way to tell a freshly defaulted record from one the user chose. I will copy the file beside itself using `File.Copy` with overwrite, under the same name plus a fixed suffix. Then I will add the copy's path to the warning that is already being built. The caller already shows `warning` to the user, so no caller has to change. The new sentence tells the user where their content went.

I considered making Save refuse to overwrite a file that Load rejected. That would mean tracking state between two calls that are currently independent, and it would leave the user stuck with a broken file and no way to save. I also considered renaming the broken file away instead of copying it. A rename changes what is on disk during a read-only operation, and a later Load would then quietly see no file. Copying keeps Load's effect on the original at zero. I also considered timestamped backups, but those pile up on every start while the file stays broken. A single fixed name, overwritten each time, always holds the latest content Load could not use. That is the content worth recovering.

The suffix becomes a public constant, and a static `BackupPathFor(path)` works out the copy's location the same way SettingsPath is worked out. Tests that pass their own path can then find the copy without building the name themselves. The copy goes next to the file Load was given, so a relative path produces a relative copy path.

The copy itself is a best-effort step. A private helper does the copy and catches IOException and UnauthorizedAccessException. It returns the copy's path on success and null on failure. A read-only folder or a locked target must not stop Load from returning usable settings. This matters most in the partly-invalid branch, because that call sits inside the try block. If the exception escaped, it would land in the catch clause and throw away the good values that Read had already accepted. Catching inside the helper keeps the try block's outcome exactly as it is today.

A second small helper adds the sentence about the copy only when the path is not null. So when the copy fails, the user sees exactly the two messages that exist today.

In the catch clause, I only copy when the exception is a JsonException. An IOException or UnauthorizedAccessException from ReadAllText means the file could not be read at all. A copy would almost certainly fail the same way, and there is no content Load discarded for a reason the user could fix. Those cases keep today's warning unchanged. The thrown JsonException for a root that is not an object counts as broken content, so such a file is copied too. I will extend the comment at that throw to say so.

Here is what stays the same. A missing file still returns defaults with no warning and no copy. A fully valid file, or one where properties are merely absent, never sets `invalid` and never reaches the catch. So it produces no copy and `warning` stays null. The existing checks that `recovered is null` after loading a good file therefore still hold. The returned settings are identical to today's in every case. Only the warning text gains a sentence, and only when a copy was actually made.

Take a file containing {"RefreshIntervalSeconds": 10, "NotifyWeeklyReset": false}. Today Load returns RefreshIntervalSeconds 60, because 10 fails IsValidInterval, and NotifyWeeklyReset false. The warning says that some values were unusable and defaults are in use. With the change, the returned record is the same. Beside the file there is now a copy with the `.invalid` suffix and the exact original text, and the warning ends with 元のファイルは followed by that copy's path and に保存しました。.

For a file containing only "{ broken", today's result is the defaults plus the cannot-read warning. Afterwards it is the same defaults, the copy, and the cannot-read warning followed by the sentence naming the copy.

One edge case is a file that changes between the read and the copy. The copy would then hold the newer text. That is still the user's latest content, so it does no harm.

Another is a backup left from an earlier broken start. It is overwritten, which is intended. If that backup is read-only, the copy fails and the plain warning is shown. Save is unaffected: its temporary files end in `.tmp` with a GUID and cannot collide with the backup name, and it never deletes the backup.

I will update the header comment and Load's documentation to describe the copy and the extra sentence. I will also expand the comment above the `invalid` check to explain why the copy comes first.

A test should write a broken file and a partly invalid file to a temporary path. After each Load, it should check that the file at BackupPathFor(path) exists with the same text as the original and that the warning contains that path. It should also check that loading a valid file and loading a missing path both leave no backup behind. A further check could make the backup path unwritable and confirm that Load still returns the defaults with today's exact warning text.

@@ -2,8 +2,10 @@
  * Holds the user's settings as an immutable record that is kept as indented JSON under the local
  * application data folder. Load reads each property on its own, so one bad value falls back to its
  * default while the rest are kept. A missing file gives the defaults, and a broken file gives the
- * defaults with a warning for the caller to show. Save writes a temporary file and then moves it
- * over the settings file. The two static validators set the ranges that Load accepts.
+ * defaults with a warning for the caller to show. Before any of a file's content gives way to
+ * defaults, Load copies the file beside itself with the BackupSuffix added, so a later Save cannot
+ * erase what the user wrote, and the warning names the copy. Save writes a temporary file and then
+ * moves it over the settings file. The two static validators set the ranges that Load accepts.
  */
 using System.Text.Json;
 
@@ -33,6 +35,18 @@
         "ClaudeUsageViewer",
         "settings.json");
 
+    /// <summary>
+    /// Added to the settings path for the copy that Load keeps of a file it could not fully use.
+    /// Only the latest such file is kept; an older copy is overwritten.
+    /// </summary>
+    public const string BackupSuffix = ".invalid";
+
+    /// <summary>
+    /// Where Load keeps a copy of <paramref name="path"/> when the file or some of its values
+    /// cannot be used. The copy sits next to the settings file.
+    /// </summary>
+    public static string BackupPathFor(string path) => path + BackupSuffix;
+
     /// <summary>Empty (any organization) or a GUID.</summary>
     public static bool IsValidOrganizationId(string value) => value.Length == 0 || Guid.TryParse(value, out _);
 
@@ -44,6 +58,9 @@
     /// <summary>
     /// A missing file gives the defaults silently. Unreadable JSON gives the defaults, and each
     /// value that cannot be used gives its own default; both set <paramref name="warning"/>.
+    /// In both cases the file is first copied to <see cref="BackupPathFor"/>, and when that copy
+    /// succeeds the warning ends with its path. A file that cannot be read at all is not copied,
+    /// and a failed copy only leaves the path out of the warning.
     /// </summary>
     public static AppSettings Load(out string? warning, string? path = null)
     {
@@ -61,7 +78,7 @@
             using var document = JsonDocument.Parse(File.ReadAllText(path));
             var root = document.RootElement;
             // A root that is valid JSON but not an object, such as an array, is sent to the catch
-            // below, so every value falls back to its default.
+            // below, so every value falls back to its default and the file is copied aside.
             if (root.ValueKind != JsonValueKind.Object)
             {
                 throw new JsonException();
@@ -101,19 +118,50 @@
                 NotifyWeeklyReset = Read(nameof(NotifyWeeklyReset), defaults.NotifyWeeklyReset, IsBoolean, element => element.GetBoolean())
             };
             // Set only when a property was present but unusable; absent properties alone give no
-            // warning.
+            // warning. The file is copied aside first, because the rejected values would otherwise
+            // be lost the next time Save writes the settings back.
             if (invalid)
             {
-                warning = "設定ファイルに使えない値があったため、その項目は既定値を使用しています。";
+                var backupPath = PreserveOriginal(path);
+                warning = WithBackupNote("設定ファイルに使えない値があったため、その項目は既定値を使用しています。", backupPath);
             }
             return settings;
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
-            warning = "設定ファイルを読み込めないため、既定の設定を使用しています。";
+            // Only content that was read but could not be used is worth keeping; a file that could
+            // not be read at all would most likely fail to copy as well, so it is left as it is.
+            var backupPath = exception is JsonException ? PreserveOriginal(path) : null;
+            warning = WithBackupNote("設定ファイルを読み込めないため、既定の設定を使用しています。", backupPath);
             return defaults;
         }
     }
+
+    /// <summary>
+    /// Copies the settings file beside itself before its content gives way to defaults. Returns
+    /// the copy's path, or null when the copy cannot be made; a failed copy never stops Load, and
+    /// its exceptions are caught here so they cannot reach Load's own catch.
+    /// </summary>
+    private static string? PreserveOriginal(string path)
+    {
+        var backupPath = BackupPathFor(path);
+        try
+        {
+            File.Copy(path, backupPath, overwrite: true);
+            return backupPath;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds where the original file was kept to <paramref name="message"/>, or returns the message
+    /// unchanged when no copy was made.
+    /// </summary>
+    private static string WithBackupNote(string message, string? backupPath) =>
+        backupPath is null ? message : message + $"元のファイルは {backupPath} に保存しました。";
 
     public void Save(string? path = null)
     {
